CreatePrefabs has grown into one long block in which the same build steps are copied over and over. The two buffs are filled in field by field twice. Most clones repeat the same load, clone and network-identity lines. The impact effects repeat recolour, sound and register. The four special explosion copies are pasted out almost line for line. A tweak to any of these has to be made in several places, and a slip leaves one copy different from the others. Rework the method so each repeated build is written once, with the same prefabs, names and registrations as today.

CreatePrefabs builds every asset in one straight run. Some steps recur many times with only their arguments changing. The two BuffDefs, passive and executeCD, are each created with CreateInstance. Each gets six field assignments, identical apart from its name and icon, and then goes to ContentAddition.AddBuffDef. The clones of specialIndicator, utilLineEffect, pykeHookProjectileGhost, the four impact effects and pykeShortHookEffect all load an address, call PrefabAPI.InstantiateClone, and add a NetworkIdentity. The comment on the first of these even points out that the same step follows several other clones.

The heaviest repetition is at the end, in the block whose own comment calls it disgusting. Four copies of the Gravekeeper StickEffect are cloned with the network flag false. Each gets the same four renderer material changes and two mainTexture overrides, and is then parented under pos1 through pos4. That is about forty lines where only the clone name and the anchor change. Any change to the explosion look has to be made four times, and nothing keeps the copies in step.

I want each of these repeated shapes written once as a private static helper next to CreatePrefabs. The method body then reads as a list of what gets built. CreateBuff takes a name and an icon name and returns the registered def. CloneNetworked takes an Addressables path and a clone name. StripChildren takes a root transform. FinishImpactEffect takes an effect, a colour and an optional sound name. SetParticleMaterial takes a root, a child name and a material address. CreateSpecialExplosion builds one explosion copy under a given anchor. None of these is visible outside the class, and every static field keeps its name and type. Other code reads Prefabs.executeCD, Prefabs.pykeHook, Prefabs.pykeImpactEffect1, Prefabs.pykeHookProjectile and the rest directly and keeps getting the same objects.

One alternative is to split CreatePrefabs into section methods such as a buffs section and a hook section. That does not remove the duplication: the four explosion copies would still sit side by side inside whichever method held them. The order dependencies the header describes also argue against scattering the body. pykeHook has to be reserved before the holder component tags the projectile, and the hook's impact effect can only be set after pykeImpactEffect1 exists. Keeping one linear method and moving only the repeated shapes into helpers leaves that ordering visible where it matters.

The buff helper fills the same fields as today: white colour, canStack false, isDebuff false, eliteDef null, the given name and the bundle sprite. It then registers the def, and the comment about registration needing those fields set moves with it. The only difference is that the static field is assigned after AddBuffDef instead of before the fields are filled. Nothing reads passive or executeCD between those points, so the Hook code comparing buffDef with Prefabs.executeCD and the SpecialExecute code adding executeCD.buffIndex get the same registered def. For example, CreateBuff("Death From Below", "pyker") produces a def named "Death From Below" with the pyker icon, non-stacking and not a debuff, exactly as the inline lines do now.

The laser stripping is two copies of one loop. Each fetches GetComponentsInChildren from LaserStart or LaserEnd and destroys every transform whose name differs from the root's literal name. StripChildren compares against root.name instead of a string literal. Because the root is found by that exact name, that is the same test. The existing notes move into its doc comment: the root's own Transform is skipped, inactive children are not returned, and Destroy is deferred so the loop is undisturbed. The original fetches both arrays before destroying anything, while the helper fetches and destroys per root. Since Destroy is deferred, the LaserEnd array is unaffected either way. The unused startLines lookup and the ShakeEmitter removal stay as they are.

For the impact effects, CloneNetworked covers the load, clone and NetworkIdentity, and FinishImpactEffect covers recolour, sound and AddEffect in the current order. For pykeImpactEffectM1, the 0.6 scale is now set after the NetworkIdentity is added rather than before, which has no effect on either. The guarded Destroy of the hitspark child on pykeImpactEffect1 still runs before its recolour. The hook projectile's impactEffect is still assigned right after that effect is registered.

Reading the current lines closely shows that the existing comment on pykeImpactEffectUtil is already wrong. It says the dash effect is the only one without a soundName. pykeSpecialImpactEffect also never gets one. So FinishImpactEffect treats a null sound name as "leave the prefab's own value", and both the dash and special effects pass null. With that, pykeImpactEffectM1 still gets "Play_Pyke_BASE_M1HIT", pykeImpactEffect1 gets "Play_Pyke_BASE_QHIT", and the other two keep their base sounds. I rewrite the comment to name both effects.

The short hook effect has four ParticleSystemRenderer material swaps of identical shape. SetParticleMaterial does the Find, GetComponent and material assignment. A missing or renamed child still makes Find return null and GetComponent throw, so the warning comment stays true and moves to those calls. The Spinner/Trail swap is a TrailRenderer under a nested child, so it keeps its inline line. The Dust removal stays as it is.

The explosion helper needs the most care, because the present code does something subtle with materials. For "Dust, Directional" and "Dust", it assigns renderer.material and then immediately writes renderer.material.mainTexture. The second read of .material goes through the renderer's own instancing rules. To keep that behaviour exactly, the helper holds each renderer in a local and makes the same two calls in the same order, rather than building a textured material first and assigning it. Debris and Flash get the rays material with no texture change, as now.

The Addressables loads inside the explosion block were repeated per copy, but each one returns the same asset: the StickEffect source object, matGreaterWispRays, matOmniRing2Loader and the two Texture2D masks. I load them once before the loop and pass them in. The helper then does not reload the same handle twenty-odd times, and no value changes. The clone names keep their odd existing spellings: "PykeSpecialExplosionEffect" for the first, then "pykeSpecialExplosionEffect2" through "4". Renaming them is not part of this task, so they sit in a name array paired index by index with "pos1" to "pos4". At index 1 the loop clones StickEffect as "pykeSpecialExplosionEffect2" without network registration, applies the same materials, and parents it under the Transform found as pos2, which is what the second hand-written copy does now. The pykeSpecialExplosionEffect static field was never assigned and stays unassigned.

Edge cases carry over unchanged. If an anchor is missing from ExecuteFX, Find returns null and the copy ends up with a null parent, as today. If a StickEffect child such as Debris is missing, the chained GetComponent throws just as the inline version would. Utils.RegisterEffect(pykeSpecialIndicatorEffect, 0.7f) still runs after all four copies are parented, so its comment remains accurate.

A test or a manual check should confirm the following. Both buffs register with unchanged names, icons and flags. pykeHookProjectile still carries the pykeHook holder and has pykeImpactEffect1 as its impact effect. The laser ends keep no children. pykeImpactEffectM1 and pykeImpactEffect1 keep their two sound events while the dash and special effects keep their base sounds. ExecuteFX ends up with exactly one explosion child under each of pos1 to pos4, carrying the four names above and the rays, ring, shockwave and hitspark assets.

@@ -87,25 +87,10 @@
                 Assets.MainAssetBundle.LoadAsset<Material>("base").shader = standardShader;
 
                 //passive buffs/icons/etc
-                passive = ScriptableObject.CreateInstance<BuffDef>();
-                passive.name = "Gift of the Drowned Ones";
-                passive.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("pykew");
-                passive.buffColor = Color.white;
-                passive.canStack = false;
-                passive.isDebuff = false;
-                passive.eliteDef = null;
-                // Registration uses the fields as filled in above, so name, icon and flags must be
-                // set before this call.
-                ContentAddition.AddBuffDef(passive);
-
-                executeCD = ScriptableObject.CreateInstance<BuffDef>();
-                executeCD.name = "Death From Below";
-                executeCD.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("pyker");
-                executeCD.buffColor = Color.white;
-                executeCD.canStack = false;
-                executeCD.isDebuff = false;
-                executeCD.eliteDef = null;
-                ContentAddition.AddBuffDef(executeCD);
+                // Both buffs are built the same way: white, non-stacking, not a debuff and not
+                // tied to an elite. CreateBuff fills every field before registering the def.
+                passive = CreateBuff("Gift of the Drowned Ones", "pykew");
+                executeCD = CreateBuff("Death From Below", "pyker");
 
 
 
@@ -113,10 +98,9 @@
 
 
                 //SPECIAL INDICATOR/MESH STUFF
-                specialIndicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab").WaitForCompletion(), "PykeSpecialIndicator");
-                // The clone receives a NetworkIdentity here, and the same step follows several
-                // other clones below.
-                specialIndicator.AddComponent<NetworkIdentity>();
+                // CloneNetworked loads the base prefab, clones it under the given name and adds a
+                // NetworkIdentity; the other networked clones below go through it as well.
+                specialIndicator = CloneNetworked("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab", "PykeSpecialIndicator");
                 // Adds a copy of the bundle's executeIcon as a child of the cloned indicator, so
                 // the icon moves with it.
                 UnityEngine.Object.Instantiate(Assets.MainAssetBundle.LoadAsset<GameObject>("executeIcon"), specialIndicator.transform);
@@ -135,8 +119,7 @@
 
 
                 //utility line effect
-                utilLineEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/MajorAndMinorConstruct/LaserMajorConstruct.prefab").WaitForCompletion(), "PykeUtilityEffect");
-                utilLineEffect.AddComponent<NetworkIdentity>();
+                utilLineEffect = CloneNetworked("RoR2/DLC1/MajorAndMinorConstruct/LaserMajorConstruct.prefab", "PykeUtilityEffect");
                 // Filled in from the bundle here; nothing in this method reads it afterwards.
                 ELineRendererMats = new Material[]{
                 Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine"),
@@ -149,30 +132,10 @@
                 Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine3"),
                 };
                 LineRenderer startLines = utilLineEffect.transform.Find("LaserStart").GetComponent<LineRenderer>();
-                // GetComponentsInChildren also returns the root's own Transform, which is why the
-                // loop below skips the transform named LaserStart. Without the includeInactive
-                // flag, inactive children are not returned and so are not removed.
-                Transform[] startTransforms = utilLineEffect.transform.Find("LaserStart").GetComponentsInChildren<Transform>();
-
-                Transform[] endTransforms = utilLineEffect.transform.Find("LaserEnd").GetComponentsInChildren<Transform>();
-
-                foreach (Transform transform in startTransforms)
-                {
-                    if (transform.name != "LaserStart")
-                    {
-                        // Object.Destroy is deferred, so removing children while looping over the
-                        // array fetched earlier does not disturb the loop.
-                        UnityEngine.Object.Destroy(transform.gameObject);
-                    }
-                }
-                // The same stripping for LaserEnd: only the root transform is kept.
-                foreach (Transform transform in endTransforms)
-                {
-                    if (transform.name != "LaserEnd")
-                    {
-                        UnityEngine.Object.Destroy(transform.gameObject);
-                    }
-                }
+                // Both laser ends keep only their own root transform; every active object below
+                // them is destroyed.
+                StripChildren(utilLineEffect.transform.Find("LaserStart"));
+                StripChildren(utilLineEffect.transform.Find("LaserEnd"));
                 // Also removes the ShakeEmitter from LaserEnd, so the cloned laser end carries no
                 // shake component.
                 UnityEngine.Object.Destroy(utilLineEffect.transform.Find("LaserEnd").GetComponent<ShakeEmitter>());
@@ -193,8 +156,7 @@
                 // on the asset loaded from the game.
                 materialPykeChain.mainTexture = Addressables.LoadAssetAsync<Texture>("RoR2/Base/Common/VFX/texLightning3Mask.tif").WaitForCompletion();
                 materialPykeChain.SetColor("_TintColor", new Color(0.30588f, 0.20784f, 0.14118f));
-                pykeHookProjectileGhost = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookGhost.prefab").WaitForCompletion(), "PykeHookProjectileGhost");
-                pykeHookProjectileGhost.AddComponent<NetworkIdentity>();
+                pykeHookProjectileGhost = CloneNetworked("RoR2/Base/Gravekeeper/GravekeeperHookGhost.prefab", "PykeHookProjectileGhost");
                 // The recoloured chain material goes onto the ghost's WinchHead trail, so the line
                 // drawn behind the hook uses it.
                 pykeHookProjectileGhost.transform.Find("WinchHead").Find("Trail").GetComponent<TrailRenderer>().material = materialPykeChain;
@@ -244,58 +206,46 @@
                 trail.minVertexDistance = 0.1f;
                 trail.shadowBias = 0.5f;
                 // The same RGB values as the trail tint above. Each of the four impact effects
-                // below is passed to Utils.RecolorEffect with this colour.
+                // below is passed to Utils.RecolorEffect with this colour by FinishImpactEffect.
                 Color colorP = new Color(0f, 0.3867925f, 0.2250429f);
 
                 //impact effects
-                pykeImpactEffectM1 = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Junk/Bandit/OmniImpactExecuteBandit.prefab").WaitForCompletion(), "PykeSwingImpactEffect");
+                pykeImpactEffectM1 = CloneNetworked("RoR2/Junk/Bandit/OmniImpactExecuteBandit.prefab", "PykeSwingImpactEffect");
                 // The M1 impact clone is scaled to 0.6 of its original size on every axis.
                 pykeImpactEffectM1.transform.localScale = Vector3.one * 0.6f;
-                pykeImpactEffectM1.AddComponent<NetworkIdentity>();
-                Utils.RecolorEffect(pykeImpactEffectM1, colorP);
-                // The effect's soundName is set to a mod sound event. This effect is then
-                // registered with ContentAddition.AddEffect.
-                pykeImpactEffectM1.GetComponent<EffectComponent>().soundName = "Play_Pyke_BASE_M1HIT";
-                ContentAddition.AddEffect(pykeImpactEffectM1);
-
-
-                pykeImpactEffect1 = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ExecuteLowHealthElite/OmniImpactExecute.prefab").WaitForCompletion(), "PykeImpactEffect");
-                pykeImpactEffect1.AddComponent<NetworkIdentity>();
+                // FinishImpactEffect recolours the effect, sets its soundName to the given mod
+                // sound event and registers it with ContentAddition.AddEffect.
+                FinishImpactEffect(pykeImpactEffectM1, colorP, "Play_Pyke_BASE_M1HIT");
+
+
+                pykeImpactEffect1 = CloneNetworked("RoR2/Base/ExecuteLowHealthElite/OmniImpactExecute.prefab", "PykeImpactEffect");
                 // This is the only lookup in the method that guards a missing child with ?., so a
                 // missing spark child sends null to Destroy rather than throwing here.
                 UnityEngine.Object.Destroy(pykeImpactEffect1.transform.Find("Scaled Hitspark 2 (Random Color)")?.gameObject);
-                Utils.RecolorEffect(pykeImpactEffect1, colorP);
-                pykeImpactEffect1.GetComponent<EffectComponent>().soundName = "Play_Pyke_BASE_QHIT";
-                ContentAddition.AddEffect(pykeImpactEffect1);
+                FinishImpactEffect(pykeImpactEffect1, colorP, "Play_Pyke_BASE_QHIT");
                 // The hook's impact effect is set once the effect exists.
                 pykeHookProjectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = pykeImpactEffect1;
 
-                // Unlike the other impact effects, this one gets no soundName assignment, so it
-                // keeps whatever its base prefab has.
-                pykeImpactEffectUtil = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Loader/OmniImpactVFXLoader.prefab").WaitForCompletion(), "PykeDashImpactEffect");
-                pykeImpactEffectUtil.AddComponent<NetworkIdentity>();
-
-                Utils.RecolorEffect(pykeImpactEffectUtil, colorP);
-                ContentAddition.AddEffect(pykeImpactEffectUtil);
-
-                pykeSpecialImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab").WaitForCompletion(), "PykeSpecialImpactEffect");
-                pykeSpecialImpactEffect.AddComponent<NetworkIdentity>();
-                Utils.RecolorEffect(pykeSpecialImpactEffect, colorP);
-                ContentAddition.AddEffect(pykeSpecialImpactEffect);
+                // The dash and special impact effects pass no soundName (null), so both keep
+                // whatever their base prefabs have.
+                pykeImpactEffectUtil = CloneNetworked("RoR2/Base/Loader/OmniImpactVFXLoader.prefab", "PykeDashImpactEffect");
+                FinishImpactEffect(pykeImpactEffectUtil, colorP, null);
+
+                pykeSpecialImpactEffect = CloneNetworked("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab", "PykeSpecialImpactEffect");
+                FinishImpactEffect(pykeSpecialImpactEffect, colorP, null);
 
                 //short hook effect
-                pykeShortHookEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Loader/LoaderFistLoop.prefab").WaitForCompletion(), "PykeShortHookEffect");
-                pykeShortHookEffect.AddComponent<NetworkIdentity>();
+                pykeShortHookEffect = CloneNetworked("RoR2/Base/Loader/LoaderFistLoop.prefab", "PykeShortHookEffect");
                 // DestroyOnTimer removes each spawned instance of the short hook effect after 0.3
                 // seconds.
                 pykeShortHookEffect.AddComponent<DestroyOnTimer>().duration = 0.3f;
                 // Each material swap below relies on a child with exactly this name. A missing or
                 // renamed child makes Find return null and the GetComponent call throw.
                 pykeShortHookEffect.transform.Find("Spinner").Find("Trail").GetComponent<TrailRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/LifestealOnHit/matLifeStealOnHitAuraTrails.mat").WaitForCompletion();
-                pykeShortHookEffect.transform.Find("LoaderLightning").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Imp/matImpPortalEffectEdge.mat").WaitForCompletion();
-                pykeShortHookEffect.transform.Find("OmniBillboard").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/bazaar/matBazaarSeerDampcavesimple.mat").WaitForCompletion();
-                pykeShortHookEffect.transform.Find("Sparks, Fast").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/Railgunner/matRailgunImpactSpikes.mat").WaitForCompletion();
-                pykeShortHookEffect.transform.Find("Ring Billboards").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/bazaar/matBazaarSeerDampcavesimple.mat").WaitForCompletion();
+                SetParticleMaterial(pykeShortHookEffect.transform, "LoaderLightning", "RoR2/Base/Imp/matImpPortalEffectEdge.mat");
+                SetParticleMaterial(pykeShortHookEffect.transform, "OmniBillboard", "RoR2/Base/bazaar/matBazaarSeerDampcavesimple.mat");
+                SetParticleMaterial(pykeShortHookEffect.transform, "Sparks, Fast", "RoR2/DLC1/Railgunner/matRailgunImpactSpikes.mat");
+                SetParticleMaterial(pykeShortHookEffect.transform, "Ring Billboards", "RoR2/Base/bazaar/matBazaarSeerDampcavesimple.mat");
                 // The Dust child is removed entirely instead of getting a new material.
                 UnityEngine.Object.Destroy(pykeShortHookEffect.transform.Find("Dust").gameObject);
 
@@ -303,56 +253,23 @@
 
 
 
-                //THIS PART IS SO UNBELIEVABLY DISGUSTING. I KNOW.
                 //special indicator effect, found in the asset bundle
                 pykeSpecialIndicatorEffect = Assets.MainAssetBundle.LoadAsset<GameObject>("ExecuteFX");
                 // The four anchors come from the bundle's ExecuteFX prefab, and one explosion copy
-                // is attached under each.
-                Transform pos1 = pykeSpecialIndicatorEffect.transform.Find("pos1");
-                Transform pos2 = pykeSpecialIndicatorEffect.transform.Find("pos2");
-                Transform pos3 = pykeSpecialIndicatorEffect.transform.Find("pos3");
-                Transform pos4 = pykeSpecialIndicatorEffect.transform.Find("pos4");
-                // The StickEffect child of the base hook projectile is cloned with false for the
-                // network registration flag, so this copy is not registered as a networked prefab.
-                // The same four material changes are then repeated for each copy.
-                GameObject explosion = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookProjectileSimple.prefab").WaitForCompletion().transform.Find("StickEffect").gameObject, "PykeSpecialExplosionEffect", false);
-                explosion.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                // The texture is changed through the renderer's material right after that material
-                // was assigned, which overrides the texture the loaded ray material supplied.
-                explosion.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniShockwave3Mask.png").WaitForCompletion();
-                explosion.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matOmniRing2Loader.mat").WaitForCompletion();
-                explosion.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniHitspark1Mask.png").WaitForCompletion();
-                explosion.transform.Find("Debris").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion.transform.Find("Flash").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                // Parenting under pos1 makes the copy part of the ExecuteFX hierarchy. The three
-                // copies that follow go under pos2, pos3 and pos4 in turn.
-                explosion.transform.parent = pos1;
-                // Built from the same source and given the same materials as the first copy; only
-                // its name and parent anchor differ.
-                GameObject explosion2 = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookProjectileSimple.prefab").WaitForCompletion().transform.Find("StickEffect").gameObject, "pykeSpecialExplosionEffect2", false);
-                explosion2.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion2.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniShockwave3Mask.png").WaitForCompletion();
-                explosion2.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matOmniRing2Loader.mat").WaitForCompletion();
-                explosion2.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniHitspark1Mask.png").WaitForCompletion();
-                explosion2.transform.Find("Debris").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion2.transform.Find("Flash").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion2.transform.parent = pos2;
-                GameObject explosion3 = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookProjectileSimple.prefab").WaitForCompletion().transform.Find("StickEffect").gameObject, "pykeSpecialExplosionEffect3", false);
-                explosion3.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion3.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniShockwave3Mask.png").WaitForCompletion();
-                explosion3.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matOmniRing2Loader.mat").WaitForCompletion();
-                explosion3.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniHitspark1Mask.png").WaitForCompletion();
-                explosion3.transform.Find("Debris").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion3.transform.Find("Flash").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion3.transform.parent = pos3;
-                GameObject explosion4 = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookProjectileSimple.prefab").WaitForCompletion().transform.Find("StickEffect").gameObject, "pykeSpecialExplosionEffect4", false);
-                explosion4.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion4.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniShockwave3Mask.png").WaitForCompletion();
-                explosion4.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matOmniRing2Loader.mat").WaitForCompletion();
-                explosion4.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>().material.mainTexture = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniHitspark1Mask.png").WaitForCompletion();
-                explosion4.transform.Find("Debris").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion4.transform.Find("Flash").gameObject.GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-                explosion4.transform.parent = pos4;
+                // is attached under each. Anchor and clone names are paired by index; the clone
+                // names keep their existing spelling.
+                string[] anchorNames = { "pos1", "pos2", "pos3", "pos4" };
+                string[] explosionNames = { "PykeSpecialExplosionEffect", "pykeSpecialExplosionEffect2", "pykeSpecialExplosionEffect3", "pykeSpecialExplosionEffect4" };
+                // Every copy is built from the same source and assets, so they are loaded once.
+                GameObject stickEffect = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookProjectileSimple.prefab").WaitForCompletion().transform.Find("StickEffect").gameObject;
+                Material raysMat = Addressables.LoadAssetAsync<Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
+                Material ringMat = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matOmniRing2Loader.mat").WaitForCompletion();
+                Texture2D shockwaveTex = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniShockwave3Mask.png").WaitForCompletion();
+                Texture2D hitsparkTex = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/VFX/texOmniHitspark1Mask.png").WaitForCompletion();
+                for (int i = 0; i < anchorNames.Length; i++)
+                {
+                    CreateSpecialExplosion(stickEffect, explosionNames[i], pykeSpecialIndicatorEffect.transform.Find(anchorNames[i]), raysMat, ringMat, shockwaveTex, hitsparkTex);
+                }
                 // Called only after all four copies are parented, so the prefab passed to
                 // Utils.RegisterEffect with 0.7f already holds them.
                 Utils.RegisterEffect(pykeSpecialIndicatorEffect, 0.7f);
@@ -362,5 +279,96 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates a white, non-stacking, non-debuff BuffDef with the bundle icon and registers it.
+        /// </summary>
+        private static BuffDef CreateBuff(string name, string iconName)
+        {
+            BuffDef buff = ScriptableObject.CreateInstance<BuffDef>();
+            buff.name = name;
+            buff.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>(iconName);
+            buff.buffColor = Color.white;
+            buff.canStack = false;
+            buff.isDebuff = false;
+            buff.eliteDef = null;
+            // Registration uses the fields as filled in above, so name, icon and flags must be
+            // set before this call.
+            ContentAddition.AddBuffDef(buff);
+            return buff;
+        }
+
+        /// <summary>
+        /// Loads a base game prefab through Addressables, clones it under the given name and adds
+        /// a NetworkIdentity to the clone.
+        /// </summary>
+        private static GameObject CloneNetworked(string address, string name)
+        {
+            GameObject clone = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion(), name);
+            clone.AddComponent<NetworkIdentity>();
+            return clone;
+        }
+
+        /// <summary>
+        /// Destroys everything below root and keeps root itself. GetComponentsInChildren also
+        /// returns root's own Transform, which the name check skips. Without the includeInactive
+        /// flag, inactive children are not returned and so are not removed. Object.Destroy is
+        /// deferred, so destroying while looping over the fetched array does not disturb the loop.
+        /// </summary>
+        private static void StripChildren(Transform root)
+        {
+            Transform[] transforms = root.GetComponentsInChildren<Transform>();
+            foreach (Transform transform in transforms)
+            {
+                if (transform.name != root.name)
+                {
+                    UnityEngine.Object.Destroy(transform.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolours an impact effect, sets its soundName when one is given (null leaves the base
+        /// prefab's value) and registers it with ContentAddition.AddEffect.
+        /// </summary>
+        private static void FinishImpactEffect(GameObject effect, Color color, string soundName)
+        {
+            Utils.RecolorEffect(effect, color);
+            if (soundName != null)
+            {
+                effect.GetComponent<EffectComponent>().soundName = soundName;
+            }
+            ContentAddition.AddEffect(effect);
+        }
+
+        /// <summary>
+        /// Gives the named child's ParticleSystemRenderer the material at the given address.
+        /// </summary>
+        private static void SetParticleMaterial(Transform root, string childName, string materialAddress)
+        {
+            root.Find(childName).GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>(materialAddress).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Clones the hook's StickEffect with false for the network registration flag, so the copy
+        /// is not registered as a networked prefab, swaps its particle materials and parents it
+        /// under anchor, making it part of that anchor's hierarchy.
+        /// </summary>
+        private static GameObject CreateSpecialExplosion(GameObject stickEffect, string name, Transform anchor, Material raysMat, Material ringMat, Texture2D shockwaveTex, Texture2D hitsparkTex)
+        {
+            GameObject explosion = PrefabAPI.InstantiateClone(stickEffect, name, false);
+            // The texture is changed through the renderer's material right after that material
+            // was assigned, which overrides the texture the assigned material supplied.
+            ParticleSystemRenderer directionalDust = explosion.transform.Find("Dust, Directional").gameObject.GetComponent<ParticleSystemRenderer>();
+            directionalDust.material = raysMat;
+            directionalDust.material.mainTexture = shockwaveTex;
+            ParticleSystemRenderer dust = explosion.transform.Find("Dust").gameObject.GetComponent<ParticleSystemRenderer>();
+            dust.material = ringMat;
+            dust.material.mainTexture = hitsparkTex;
+            explosion.transform.Find("Debris").gameObject.GetComponent<ParticleSystemRenderer>().material = raysMat;
+            explosion.transform.Find("Flash").gameObject.GetComponent<ParticleSystemRenderer>().material = raysMat;
+            explosion.transform.parent = anchor;
+            return explosion;
+        }
     }
 }
